The labels used to find the invoice, customer and contract numbers are fixed in code, apart from the Doctype keyword that can join the invoice number labels. A client whose suppliers print "Kd.-Nr." or "Debitor" cannot have those labels searched without a new release, although ActivityNumber already takes its labels from the profile. Let a profile supply extra labels for InvoiceNumber, CustomerNumber and ContractNumber through the same per-field keyword setting that ActivityNumber uses. The built-in labels must still be searched first, and profiles without such settings must behave exactly as they do today.

The three reference number searches hand the finder labels that are almost entirely literal. CustomerNumber gets "CustomerNumber", "Kundennummer" and "Kunde"; ContractNumber gets "ContractNumber", "Vertragsnummer" and "Vertrag". InvoiceNumber has a longer built-in list, and its only variable part is the Doctype keyword, which is appended when it is not blank. None of these lists asks the profile for anything, so a supplier with its own wording can only be served by changing code. These fields suffer most from that, because issuers abbreviate reference number captions in many ways.

The mechanism for configured labels already exists in the ActivityNumber block. It builds a setting key from ProfileCustomSettingConstants.AdditionalFreeFormRecognition_Keywords_For_ plus the field name, reads the values with GetCustomSettingValues, and searches only if there are any. The prefix is plainly meant to be combined with a field name, so the natural step is to honour it for the three number fields too. A separate constant for each field would give administrators a second naming scheme for the same idea.

I want the configured labels to extend the built-in ones, not replace them. Replacing would force anyone who needs one extra caption to copy the whole list into the profile, and that copy would go stale when the built-in list grows. Appending also keeps the present labels in their present order at the front. Whether the finder gives earlier labels priority still has to be checked in FreeFormValueByKeywordFinder, but with this order the answer cannot hurt the existing labels. For InvoiceNumber the profile's labels go in after the Doctype step, so the sequence is built-in labels, Doctype keyword, then configured labels.

I put the key construction and the read into one small helper, GetConfiguredKeywords, and let ActivityNumber use it as well, so the key is formed in a single place. ActivityNumber has no built-in labels, so it keeps its own check on keywords.Length and receives the raw setting values as it does now. A second helper, AppendConfiguredKeywords, does the merging for the three number fields.

Settings are typed by people, so the merge has to tolerate small slips. Each entry is trimmed, blank entries are dropped, and a label already in the list is not added again. The duplicate comparison is exact, including case: I do not know how the finder treats case, and silently discarding "KUNDE" because "Kunde" exists could lose a label someone added deliberately. The same check covers a configured invoice label that equals the Doctype keyword. I add no null check on the setting values, since the ActivityNumber code already reads Length straight from the same call.

Take a profile whose CustomerNumber setting yields the entries "Kd.-Nr.", "Kunde" and " Debitor ". Today the finder receives only "CustomerNumber", "Kundennummer", "Kunde", and the setting has no effect on this search. Afterwards it receives "CustomerNumber", "Kundennummer", "Kunde", "Kd.-Nr.", "Debitor": the repeated "Kunde" is skipped and "Debitor" loses its spaces. With no entries the merge returns a new array with the same three labels in the same order, so the search gets the same input as before.

One consequence deserves attention: a profile that already carries such a setting for one of the three fields will see it take effect here. That is the intended meaning of the key, but existing profiles should be checked for leftovers. The script recognition service, which switches on UseCleanOcrWhenNoResult and then calls Recognize with its container, needs no change and picks up the extra labels in the same way. The validators stay as they are, so a value found through a configured label is still checked by ValidationInvoiceNo. The comments that describe the invoice list as fixed, or as gaining at most one entry, have to be corrected too.

A test should pin the label array for each of the three fields with no setting, with new labels, and with blank, padded and repeated entries. For InvoiceNumber it should also fix the order when a Doctype keyword and configured labels are both present. For ActivityNumber it is enough to confirm that its labels still arrive untouched and that an empty setting still means no search.

@@ -4,7 +4,8 @@
  * run builds a fresh FreeFormValueByKeywordFinder and passes it the container, an internal field
  * name, an array of label strings and a validator for each field in turn. The profile can switch
  * fields off by name. Tax-related labels are generated from the client's configured tax rates, and
- * one extra field is driven entirely by profile settings. Any exception stops the remaining
+ * one extra field is driven entirely by profile settings. The profile can also add labels for the
+ * invoice, customer and contract number. Any exception stops the remaining
  * searches and is only logged.
  */
 using valreza.AF.Common;
@@ -136,14 +137,14 @@
                     if (!disableValues.Contains("InvoiceNumber"))
                     {
                         // Base labels for the invoice number; the array may be replaced below by a
-                        // copy with one more entry.
+                        // copy with further entries.
                         var keywords = new string[] { "Gutschrifts-Nr", "Rechnungsnummer", "Invoice No", "Belegnummer", "Beleg-Nr", "Rechnung Nr.", "Rech.-Nr.:", "Rechn.-Nr.", "Re.- Nr.",
                           "FAKTURA NR", "Rech./Gut.Nummer", "Rechnung", "Rechnungs-",
                           "Schlußrechnung", "Schlussrechnung", "Abschlagsforderung", "Abschlagsrechnung" };
                         // When a Doctype final result exists and its Keyword is not blank, that
                         // keyword is appended after the fixed labels as one more invoice-number
-                        // label. With no Doctype result, or a blank keyword, the fixed list is
-                        // used unchanged.
+                        // label. With no Doctype result, or a blank keyword, nothing is added in
+                        // this step.
                         var doctype = container.RecognitionDocument.GetFinalResultByInternalNameOrFieldName("Doctype");
                         if (doctype != null)
                         {
@@ -156,6 +157,8 @@
                                 keywords = keywordListTemp.ToArray();
                             }
                         }
+                        // Labels from the profile come last, after the Doctype keyword.
+                        keywords = AppendConfiguredKeywords(container, "InvoiceNumber", keywords);
                         // Checked with the invoice-number validator rather than an amount or date
                         // check.
                         freeFormValueByKeywordFinder.Recognize(container,
@@ -279,7 +282,7 @@
                         // the contract number.
                         freeFormValueByKeywordFinder.Recognize(container,
                            "CustomerNumber",
-                           new string[] { "CustomerNumber", "Kundennummer", "Kunde" },
+                           AppendConfiguredKeywords(container, "CustomerNumber", new string[] { "CustomerNumber", "Kundennummer", "Kunde" }),
                            new ValidationInvoiceNo());
                     }
 
@@ -290,7 +293,7 @@
                         // itself as one of the labels.
                         freeFormValueByKeywordFinder.Recognize(container,
                            "ContractNumber",
-                           new string[] { "ContractNumber", "Vertragsnummer", "Vertrag" },
+                           AppendConfiguredKeywords(container, "ContractNumber", new string[] { "ContractNumber", "Vertragsnummer", "Vertrag" }),
                            new ValidationInvoiceNo());
                     }
 
@@ -411,8 +414,7 @@
                         {
                             // The label list comes from a profile setting whose key is the shared
                             // prefix followed by the field name.
-                            var customSettingKey = ProfileCustomSettingConstants.AdditionalFreeFormRecognition_Keywords_For_ + "ActivityNumber";
-                            var keywords = container.Profile.GetCustomSettingValues(customSettingKey);
+                            var keywords = GetConfiguredKeywords(container, "ActivityNumber");
                             // With no configured labels there is no search at all, unlike the
                             // tax-rate fields; matches are validated with ValidationNumber.
                             if (keywords.Length > 0)
@@ -471,5 +473,41 @@
 
             vatKeywords.Add(string.Format("mehrwertsteuerpflichtige Leistung ({0}%)", taxRate));
         }
+
+        /// <summary>
+        /// Reads the labels configured in the profile for one field. The setting key is the shared
+        /// prefix followed by the internal field name.
+        /// </summary>
+        private static string[] GetConfiguredKeywords(RecognitionContainer container, string internalFieldName)
+        {
+            var customSettingKey = ProfileCustomSettingConstants.AdditionalFreeFormRecognition_Keywords_For_ + internalFieldName;
+            return container.Profile.GetCustomSettingValues(customSettingKey);
+        }
+
+        /// <summary>
+        /// Returns the given labels in their order, followed by the labels configured in the
+        /// profile for this field. Configured labels are trimmed; blank ones and exact repeats are
+        /// left out.
+        /// </summary>
+        private static string[] AppendConfiguredKeywords(RecognitionContainer container, string internalFieldName, string[] keywords)
+        {
+            var result = new List<string>(keywords);
+
+            foreach (var configuredKeyword in GetConfiguredKeywords(container, internalFieldName))
+            {
+                if (string.IsNullOrWhiteSpace(configuredKeyword))
+                {
+                    continue;
+                }
+
+                var keyword = configuredKeyword.Trim();
+                if (!result.Contains(keyword))
+                {
+                    result.Add(keyword);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
